A new node version starts with DeletedAt at DateTime.MinValue (year 1). SQL Server's datetime column cannot store dates before 1753, so any code path that writes a version without first patching DeletedAt fails. Every version should carry a storable DeletedAt on its own.

DeletedAt is a plain auto-property with no initializer, so it holds default(DateTime), which is 0001-01-01 00:00:00. Dapper.Contrib writes it as an ordinary column because it has no [Computed] attribute. A datetime column rejects anything before 1753-01-01. The repository works around this by setting DeletedAt to SqlDateTime.MinValue.Value.AddDays(1) before it saves. Tests and other code build versions with object initializers and never touch DeletedAt, so each such caller has to remember that fix. The model is the right place for the rule, because it owns the column.

I could simply give the property an initializer with that placeholder. That still lets a caller assign default(DateTime) or some other out-of-range date later and reach the same failure. Instead I give the property a backing field that starts at the placeholder and a setter that raises anything earlier than the placeholder to the placeholder. I use exactly the repository's value, SqlDateTime.MinValue.Value.AddDays(1), so that "not deleted" rows look the same whichever path created them, and the repository assignment becomes harmless rather than wrong. SqlDateTime comes from System.Data.SqlTypes in the standard library, so that using is the only other change.

For example, today new NodeVersionDataModel().DeletedAt is 0001-01-01 00:00:00. Afterwards it is 1753-01-02 00:00:00. Assigning DeletedAt = default(DateTime) gives 1753-01-02 instead of year 1. Assigning 2024-05-01 10:00 keeps that value unchanged. Values loaded from the database are always at or after 1753, so reads are unaffected. Clone copies DeletedAt through the same setter, so a clone keeps its value.

Edge cases: dates between 1753-01-01 and the placeholder are also raised to the placeholder, which is acceptable because no real deletion happens then. The static field is initialised when the type is first used, before any instance field initialiser runs, so the backing field never sees an uninitialised placeholder. A test should pin down that a fresh version has DeletedAt equal to SqlDateTime.MinValue.Value.AddDays(1), that assigning DateTime.MinValue yields the same value, and that a normal date round-trips unchanged.

@@ -6,6 +6,7 @@
 using Dapper.Contrib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace RallaTro.IO.Data.DataModels
@@ -38,7 +39,19 @@
 
         public bool IsDeleted { get; set; }
         public Guid DeletedBy { get; set; }
-        public DateTime DeletedAt { get; set; }
+        /// <summary>
+        /// When the version was deleted. SQL Server's datetime column cannot hold dates before 1753,
+        /// so an unset or earlier value is kept as the day after SqlDateTime.MinValue, the same
+        /// placeholder used for versions that are not deleted.
+        /// </summary>
+        public DateTime DeletedAt
+        {
+            get => _deletedAt;
+            set => _deletedAt = value < NotDeletedPlaceholder ? NotDeletedPlaceholder : value;
+        }
+
+        private static readonly DateTime NotDeletedPlaceholder = SqlDateTime.MinValue.Value.AddDays(1);
+        private DateTime _deletedAt = NotDeletedPlaceholder;
 
         [Computed]
         public List<RelationDataModel> Used { get; set; } = new List<RelationDataModel>();
